Validation messages are built in bulk on every validation run, and each one does a little more work than it needs to. The text is first stored as empty and then always overwritten, and the entity, text and callbacks all pass through private accessors that only forward to a field. That includes the checks for whether a message can be corrected or resolved, and the running of the callbacks. Make building and reading a message as direct as possible, with each constructor value stored once. Nothing that callers pass in or get back may change.

ValidationMessage is a small carrier object, so its cost is not in any single call but in how many of them exist. The rule classes create one for each finding, and a large configuration with many problems probably yields a lot of them in one run. The validation model then compares message types to order the entries, and the tree view reads the text. That makes construction and plain reads the paths worth trimming here, since there is no loop or lookup in the class to speed up.

The clearest waste is the text field. It is declared with an initializer of string.Empty, and that initializer runs before the constructor body. The body then assigns Message unconditionally, and the comment on this constructor says the others chain to it. So no message ever keeps the initial empty text; the first store is always dead. It is a reference store into a heap object, which on .NET normally carries a write barrier, so it is not entirely free.

The second cost is indirection. The constructor does not write its fields; it goes through five property setters. CanBeManuallyResolved and CanBeAutoCorrected read the callbacks through private properties, and AutoCorrect and ManuallyResolve each go through such a property twice, once to test for null and once to invoke. None of those accessors does anything beyond returning or setting the field behind it. In an optimized build the JIT probably inlines most of them, so the gain there is modest. In a debug build each one is a real call.

I want the constructor to write the fields directly, once each, and the members to read the fields directly. Once nothing assigns the entity, text and callbacks after construction, those four fields can be readonly. That brings no speed of its own on instance fields, but it makes the compiler reject any store outside an initializer or a constructor, so a later change cannot quietly introduce a write after construction.

The private AutoCorrector and ManualResolver properties then have no reader or writer left, so they go. Their comment carries a point worth keeping, though: the callbacks can only be run through AutoCorrect and ManuallyResolve, with the message itself as the argument. That still holds when the callbacks are bare private fields, so the remark belongs on the fields, worded to fit them. The private setters on Message and Entity go for the same reason, and could not compile against readonly fields anyway.

MessageType is the exception. Its setter is public, so other code is entitled to change the severity after construction, and I leave that property and its field writable. Only the constructor's own assignment to it becomes a direct field write. The setter merely stores the value, so skipping it during construction loses nothing. Tag likewise stays a normal settable property, because rules attach a logic event or a device to it after creating the message. Its field only drops the explicit null, which is the default for a reference field.

One alternative is to share a single result object for the case where AutoCorrect has no corrector, since that path allocates a new ValidationAutoCorrectionResult each time. I decide against it. Whether that type can be modified by whoever receives it still has to be checked, and if it can, a shared instance would leak one caller's change into another's result. Code that asks CanBeAutoCorrected first never gets to that path anyway, so the saving would be small for a real risk.

Another alternative is to postpone formatting the text until someone reads it. Some rules build their text with string.Format before calling the constructor, so deferring that would need a new way of passing the pieces in and changes in the rules themselves. It would also move the moment at which the resource text is looked up. That is a different and larger piece of work, and this class can be made leaner without it.

Take a message built with the type Warning, some entity, the text "Duplicate extension", no corrector and a resolver. Under the present lines the text field receives string.Empty and then "Duplicate extension", and the other values arrive through setters. Under the new lines the text field receives "Duplicate extension" and nothing before it. In both cases CanBeManuallyResolved is true, CanBeAutoCorrected is false, AutoCorrect returns a result made from string.Empty and true, and ManuallyResolve calls the resolver with this message.

A null text deserves a look, because the initializer might seem to protect against it. It does not: passing null today overwrites the empty string with null, and Message then returns null. With the direct store Message also returns null. I keep that as it is, since turning null into an empty string would be a change in results that nobody asks for here. A message with neither callback also behaves as before: both checks are false and ManuallyResolve does nothing.

Nothing on the public surface moves. The five-argument constructor keeps its signature, the getters keep their names and types, and the setters for Message and Entity were private already, so no outside assignment could have depended on them. The one thing that might notice is code reaching the private members by reflection, which seems very unlikely for a class like this.

Tests should pin the visible contract rather than the number of stores. One should build a message with all five arguments and check that each getter returns exactly what went in, including a null text. Another should supply both callbacks and verify that each runs once per call, receives the same message instance, and that AutoCorrect hands back the corrector's own result. A third should cover the absence of both callbacks, and then set MessageType and Tag afterwards to confirm that both remain writable.

@@ -19,16 +19,21 @@
     {
         #region ' Private / Protected Variables '
 
-        private UniverseEntity _entity;
+        private readonly UniverseEntity _entity;
+        private readonly string _message;
         private ValidationMessageType _messageType;
 
-        private ValidationAutoCorrection _autoCorrector;
-        private ValidationManualResolver _manualResolver;
+        /// <summary>
+        /// The callbacks have no accessors, so other classes can only run them through AutoCorrect
+        /// and ManuallyResolve, with this message as the argument.
+        /// </summary>
+        private readonly ValidationAutoCorrection _autoCorrector;
+        private readonly ValidationManualResolver _manualResolver;
 
         /// <summary>
         /// Slot for callers to attach their own data; nothing in this class interprets it.
         /// </summary>
-        private object tag = null;
+        private object tag;
 
         #endregion
 
@@ -54,19 +59,19 @@
 
         }
 
-        private string _message = string.Empty;
         /// <summary>
-        /// The other constructors chain here, and either callback may be null.
+        /// The other constructors chain here, and either callback may be null. Messages are created
+        /// in bulk during validation, so each field is written directly and only once.
         /// </summary>
         public ValidationMessage(ValidationMessageType messageType, UniverseEntity entity, string message,
             ValidationAutoCorrection autoCorrector, ValidationManualResolver manualResolver)
         {
-            MessageType = messageType;
-            Entity = entity;
-            Message = message;
+            _messageType = messageType;
+            _entity = entity;
+            _message = message;
 
-            AutoCorrector = autoCorrector;
-            ManualResolver = manualResolver;
+            _autoCorrector = autoCorrector;
+            _manualResolver = manualResolver;
         }
 
         #endregion
@@ -75,52 +80,28 @@
 
         public bool CanBeManuallyResolved
         {
-            get
-            {
-                return (ManualResolver != null);
-            }
+            get { return (_manualResolver != null); }
         }
 
         public bool CanBeAutoCorrected
         {
-            get
-            {
-                return (AutoCorrector != null);
-            }
+            get { return (_autoCorrector != null); }
         }
 
         public string Message
         {
             get { return _message; }
-            private set { _message = value; }
         }
 
         public UniverseEntity Entity
         {
             get { return _entity; }
-            private set { _entity = value; }
         }
 
         public ValidationMessageType MessageType
         {
             get { return _messageType; }
             set { _messageType = value; }
-        }
-
-        /// <summary>
-        /// These are private, so the callbacks can only run through AutoCorrect and
-        /// ManuallyResolve, with this message as the argument.
-        /// </summary>
-        private ValidationAutoCorrection AutoCorrector
-        {
-            get { return _autoCorrector; }
-            set { _autoCorrector = value; }
-        }
-
-        private ValidationManualResolver ManualResolver
-        {
-            get { return _manualResolver; }
-            set { _manualResolver = value; }
         }
 
         public object Tag
@@ -139,9 +120,9 @@
         /// </summary>
         public ValidationAutoCorrectionResult AutoCorrect()
         {
-            if (AutoCorrector != null)
+            if (_autoCorrector != null)
             {
-                return AutoCorrector(this);
+                return _autoCorrector(this);
             }
             return new ValidationAutoCorrectionResult(string.Empty, true);
         }
@@ -152,9 +133,9 @@
         /// </summary>
         public void ManuallyResolve()
         {
-            if (ManualResolver != null)
+            if (_manualResolver != null)
             {
-                ManualResolver(this);
+                _manualResolver(this);
             }
         }
 
